WorkBreak and WorkRun on CvariableThread do nothing useful today. Setting WorkBreak to true while the macro variables are being saved has no effect, and WorkRun returns false even in the middle of a save. A save that runs without the progress box therefore cannot be stopped at all, and other code cannot tell whether one is still running.

A WorkBreak request should end the save in both progress modes, with the same outcome as cancelling the progress box. WorkRun should be true while a save is in progress and false once it has ended, however it ends.

The class has two switches, fBreak and fRun, with a property on each. WorkBreak stores its value in fBreak, but the record loop never looks at it: the only thing there that sets stop is NCTProgressBarBox.SetValue returning true. WorkRun returns fRun, but the save starts its work without setting it, so the property keeps the default value false. Both properties compile and look usable, which makes the fault easy to miss.

It matters most when PrivateThread is false. The progress box is then never shown, SetValue is never called, and the loop has no exit except its end. The calling code passes bMouse as the constructor flag and can start Savevariable either on its own thread or directly, so both modes are in real use. WorkBreak is the obvious way to stop a save in the mode without the box.

I want a break request to behave like the existing cancel, so I test fBreak in the record loop, right after the progress block, and set the same stop flag before leaving the loop. Everything after the loop then treats the channel as a cancelled one, with no second abort route to maintain. Testing at the top of the loop would be slightly quicker, but i2 would then still hold the number from the previous pass, and the abort text should name the variable that was reached. Testing only between channels would make the user wait for up to 500 reads.

The progress box needs one extra step. When the user cancels, the box itself reports it. When the request comes through WorkBreak, the box knows nothing and would receive no further values. In a full save the last value it gets is 100, which is probably what closes it, so I send 100 on this route as well. If the request is seen on the very last record, total is already 100, and the total < 100 condition avoids sending it twice. That the box closes at 100 still has to be checked in its own class.

For WorkRun I need a reliable reset on every exit, including an exception that leaves the save. A try/finally does that, and moving the working part into a private method, SaveChannels, keeps its body as it is instead of indenting all of it one level deeper. Savevariable keeps its name and signature, so it still fits the ThreadStart delegate and the direct call. The refusal with TextDemoNoSave returns before fRun is set, because nothing is being saved at that point.

fBreak must also be reset, or one stopped save would stop the next one on the same object. I clear it in the finally block and not at the start, because a request that arrives between starting the thread and entering Savevariable would otherwise be lost. It is cleared before fRun, so code that sees WorkRun return false can no longer have a new request wiped by the old save. Both fields become volatile because one thread writes them while another reads them.

Take two channels and a request that arrives while ii is 1 and i is 249. With the box shown, total is 100 * 750 / 1000, which is 75. Under the present lines the loop carries on through i = 499, and WorkRun reads false throughout. Under the new lines record 749 is completed, stop becomes true, the box receives 100 and the loop ends, while WorkRun reads true until Savevariable finishes. A request made before the start ends the save after variable 500 of the first channel.

A test should set WorkBreak in both modes and check that the loop ends at the current record, that WorkRun goes from true to false, and that a second save on the same object runs to the end. It should also check that WorkRun is false after an exception. One limit remains: WorkRun stays true while the abort message is displayed, which probably needs the form's thread, so that thread must not block waiting for WorkRun. I state this in the property's comment.

@@ -21,8 +21,9 @@
     public class CvariableThread
     {
        // switches
-        private bool fBreak;
-        private bool fRun;
+        // Volatile: set and read from different threads.
+        private volatile bool fBreak;
+        private volatile bool fRun;
         public NCTSoftKeyForm softkeyForm;
         /// <summary>
         /// True shows a progress box whose cancel can stop the save; false reports progress through
@@ -30,7 +31,15 @@
         /// </summary>
         private bool PrivateThread = false;
 
+        /// <summary>
+        /// Set to true to end the save after the current variable, in both progress modes. The
+        /// channel in progress is then not written. Cleared when the save ends.
+        /// </summary>
         public bool WorkBreak {set {fBreak = value;}}
+        /// <summary>
+        /// True from the start of the save until its last message has been shown, so the form's
+        /// thread must not block while waiting for it to become false.
+        /// </summary>
         public bool WorkRun   {get {return fRun;}}
 
         /// <summary>
@@ -50,6 +59,25 @@
                 VELRETORMessageBox.Show(null, CommonText.TextDemoNoSave);
                 return;
             }
+            fRun = true;
+            try
+            {
+                SaveChannels();
+            }
+            finally
+            {
+                // The request is cleared here and not at the start, so that one made before the
+                // thread gets going still counts.
+                fBreak = false;
+                fRun = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves channel after channel until all are done or the save is stopped.
+        /// </summary>
+        private void SaveChannels()
+        {
             bool  erroret = false;
             VELRETORForm f = null;
             if (PrivateThread == true)
@@ -111,6 +139,15 @@
                                     break;
                                 }
                             }
+                            // WorkBreak stops the save like the cancel does. The box gets no
+                            // further values after that, so it is sent its end value here.
+                            if (fBreak)
+                            {
+                                stop = true;
+                                if (PrivateThread && total < 100)
+                                    NCTProgressBarBox.SetValue(100);
+                                break;
+                            }
                         }
                         // Closing flushes the writer before buffer.ToArray() reads the bytes.
                         binWriter.Close();
